The Chinese localizer for the editor controls covers message box buttons, the date editor's clear command and OK, but little else. Right-click menus in text and picture editors, the date editor's today command and the generic cancel caption still use the library's own text. Please give these Chinese captions too, so users do not meet mixed languages. Existing captions must stay as they are.

XtraDevControlCHS overrides GetLocalizedString and answers a short list of ids itself; anything else reaches the default branch and returns base.GetLocalizedString(id). Its summary names what is covered: the XtraMessageBox buttons, the date editor's clear command and the generic OK string. So a date editor can show 清除 for clear while its today command takes the base text, and the generic OK reads 确定 while the matching Cancel does not. The context menus of text and picture editors have the same gap, and users probably open those often, because copy and paste live there.

Two examples show the difference. For StringId.DateEditToday the present switch falls to default and returns the base localizer's string, probably "Today" where no Chinese resources are installed; afterwards it returns 今天. For StringId.TextEditMenuCopy the present result is again the base string, and afterwards it is 复制(&C). StringId.OK returns 确定 both before and after, since its case stays where it is.

I want to keep to the explicit switch rather than translate the string that the base returns. Matching on base text would depend on the library version and on the current culture, whereas the ids are stable names checked by the compiler. Relying on the vendor's satellite resources instead would make the result depend on deployment and on the thread's culture, and this class clearly exists to give fixed captions. Each id gets its own case and return, as the generic OK already does, even where a text menu and a picture menu share the same words. That costs a few lines, but either menu can be reworded later without touching the other.

The menu captions carry a mnemonic in the trailing (&X) form, which is the usual way to keep a keyboard letter next to Chinese text. Letters must not collide within one menu. The text menu uses U, T, C, P, D and A; the picture menu uses T, C, P, D, L and S, so both sets are distinct. The generic Cancel and the today command get no mnemonic, in line with the plain 确定 returned for OK. I limit the picture menu to cut, copy, paste, delete, load and save. Any further ids that it may use in a given library version keep the base text through default, which is a safe fallback. The class summary has to change as well, because its list of covered strings would otherwise be wrong.

A test can create the localizer and call GetLocalizedString directly, with no form needed. It should pin each of the fourteen ids to its caption, check that OK still returns 确定, and check that an id outside the list, such as InvalidValueText, gives the same string as a plain base Localizer. One thing still has to be checked in the running program: the captions only appear if this class is installed as the active editor localizer at startup, which is probably done elsewhere.

@@ -672,8 +672,9 @@
     }
 
     /// <summary>
-    /// Supplies Chinese text for the XtraMessageBox buttons, the date editor's clear command and
-    /// the generic OK string. Every other id falls back to the base localizer's text.
+    /// Supplies Chinese text for the XtraMessageBox buttons, the date editor's clear and today
+    /// commands, the generic OK and Cancel strings, and the common commands of the text editor and
+    /// picture editor context menus. Every other id falls back to the base localizer's text.
     /// </summary>
     public class XtraDevControlCHS : DevExpress.XtraEditors.Controls.Localizer
     {
@@ -701,6 +702,35 @@
                     return "清除";
                 case DevExpress.XtraEditors.Controls.StringId.OK:
                     return "确定";
+                case DevExpress.XtraEditors.Controls.StringId.Cancel:
+                    return "取消";
+                case DevExpress.XtraEditors.Controls.StringId.DateEditToday:
+                    return "今天";
+                // Mnemonic letters are unique within each of the two context menus.
+                case DevExpress.XtraEditors.Controls.StringId.TextEditMenuUndo:
+                    return "撤消(&U)";
+                case DevExpress.XtraEditors.Controls.StringId.TextEditMenuCut:
+                    return "剪切(&T)";
+                case DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy:
+                    return "复制(&C)";
+                case DevExpress.XtraEditors.Controls.StringId.TextEditMenuPaste:
+                    return "粘贴(&P)";
+                case DevExpress.XtraEditors.Controls.StringId.TextEditMenuDelete:
+                    return "删除(&D)";
+                case DevExpress.XtraEditors.Controls.StringId.TextEditMenuSelectAll:
+                    return "全选(&A)";
+                case DevExpress.XtraEditors.Controls.StringId.PictureEditMenuCut:
+                    return "剪切(&T)";
+                case DevExpress.XtraEditors.Controls.StringId.PictureEditMenuCopy:
+                    return "复制(&C)";
+                case DevExpress.XtraEditors.Controls.StringId.PictureEditMenuPaste:
+                    return "粘贴(&P)";
+                case DevExpress.XtraEditors.Controls.StringId.PictureEditMenuDelete:
+                    return "删除(&D)";
+                case DevExpress.XtraEditors.Controls.StringId.PictureEditMenuLoad:
+                    return "加载(&L)";
+                case DevExpress.XtraEditors.Controls.StringId.PictureEditMenuSave:
+                    return "保存(&S)";
                 default:
                     return base.GetLocalizedString(id);
             }
